The duplicate cleanup for InvWebMapping can drop rows that no longer clash with anything. When a new mapping and an already saved one share an Id, the new one gets a fresh key, yet the saved one may still be thrown out of the manager, depending only on which of the two was examined first. Any unsaved changes on it probably go too. Both versions of the cleanup should keep a mapping whose Id is no longer shared by the time removals happen. Mappings that still share an Id at that point should be removed together, as they are today.

The duplicate handlers walk the cached mappings one at a time and ask, for each, how many rows carry its Id. When the answer is above 1, the row's state decides: an Added row gets a new key on the spot, and a row in any other state goes into LtrCleanupQueue. After the scan, everything in that queue goes to RemoveEntitiesFromManager without another question. The decision to remove is therefore made at the moment a row is visited, while the removal happens much later.

That gap is the problem, because a renumber that follows can settle the clash the queued row was caught in. Take a Modified mapping and an Added mapping that both have Id 57. If the Modified one is visited first, the count is 2 and it is queued. The Added one comes next, the count is still 2, and it gets a new key. Now only one row holds 57, but the Modified row is still in the queue and is removed. If the Added one is visited first, it is renumbered, the Modified row then counts 1, and it is never queued. The same data gives two results, and the bad one probably discards edits the user has not saved yet.

What I want is a second look at the queue once the scan is over and all the renumbering has been done. For each queued mapping I run the same query on its company and Id and keep it as a removal candidate only if the count is still above 1. In the example, the Modified row with Id 57 now counts 1 in either order and stays in the manager. If two non-Added rows share Id 80, both still count 2 at the end, so both are removed, exactly as happens now.

I considered visiting Added rows first so that the order could not matter. That does not fit the paged handler well, since an Added row on a later page can clash with a row on an earlier one, and it would mean scanning every page twice. I also considered deciding inside the scan, by checking whether every other holder of the Id is Added and skipping the queue in that case. That predicts a renumber that has not happened yet. Checking afterwards relies on the state as it really is, and it leaves the scan alone apart from its comment.

The second look has to finish before anything is removed. If I removed rows while walking the queue, the first of the two rows with Id 80 would go, the second would then count 1, and it would survive. That may or may not be a nicer policy, but it is a different one and nobody has asked for it here. So I collect the rows that are still shared in a separate list and hand that list over in one batch, with the count passed alongside taken from the same list.

Both handlers end with the same removal block, so the check belongs in one private method that both of them call, RemoveRemainingDuplicates_InvWebMapping. It also takes over the test for an empty list: an empty queue means no queries and no removal, and a queue whose clashes are all settled means no removal either. The handlers keep their signatures, which matters because another part of the persistence helper calls HandleDuplicatePK_InvWebMappingAlt with just the manager. In that handler the progress window still closes only after the removal step has returned.

The cost is one more query per queued row. Each of those Ids has already been queried during the scan, so the manager can probably answer from what it holds, though that is worth checking against a large cache. Rows that were never queued cost nothing extra. Two comments also need to change, the opening description of the duplicate handlers and the note above the count test, since both describe queueing as if it always led to removal.

A test should pin the order independence: one Modified and one Added mapping with Id 57, run in both orders, should leave the Modified one in the manager and the Added one with a different Id. A second case with two non-Added mappings on Id 80 should still lose both. A third, with one Added and two non-Added mappings on the same Id, should renumber the first and remove the other two, because they still clash with each other. Each case should go through both handlers.

@@ -5,8 +5,9 @@
  * the new key into every gathered child. The HandleRowError_ methods first sort the failure with
  * cRowErrorType, then look for constraint names in RowError. They return true only when they
  * changed or removed the row. The duplicate handlers walk cached mappings and query each Id. They
- * renumber Added duplicates, call FixTempIds every 9900 renumbers, and remove all other duplicates
- * in one batch at the end.
+ * renumber Added duplicates, call FixTempIds every 9900 renumbers, and queue all other duplicates.
+ * At the end the queued rows are checked again, and those that still share an Id are removed in one
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -523,7 +524,8 @@
                         // is not limited to the cache.
                         lValidateList.ReplaceRange(mPersMgr.GetEntities<InvWebMapping>(lSameIdQuery, QueryStrategy.Normal));
                         // A count above 1 means another row shares this Id. If the row is Added it
-                        // gets a new key; in any other state it is queued for removal.
+                        // gets a new key; in any other state it is queued, and removed after the
+                        // scan only if its Id is still shared by then.
                         if (lValidateList.Count > 1)
                         {
                             switch (looping_InvWebMapping.RowState)
@@ -556,11 +558,8 @@
                 lInvWebMapping.ReplaceRange(mPersMgr.GetEntities<InvWebMapping>(lPageInvWebMapping, QueryStrategy.CacheOnly));
             }
             // Removals wait until the whole scan is done, so rows are not taken out of the cache
-            // while it is being paged.
-            if (LtrCleanupQueue.Count > 0)
-            {
-                RemoveEntitiesFromManager(mPersMgr, LtrCleanupQueue, typeof(InvWebMapping).Name, LtrCleanupQueue.Count);
-            }
+            // while it is being paged, and every Added duplicate already has its new key.
+            RemoveRemainingDuplicates_InvWebMapping(mPersMgr, LtrCleanupQueue);
 
         }
         /// <summary>
@@ -621,15 +620,38 @@
                     }
                 }
             }
-            if (LtrCleanupQueue.Count > 0)
-            {
-                RemoveEntitiesFromManager(mPersMgr, LtrCleanupQueue, typeof(InvWebMapping).Name, LtrCleanupQueue.Count);
-            }
+            RemoveRemainingDuplicates_InvWebMapping(mPersMgr, LtrCleanupQueue);
             // The window is closed and disposed only after the batch removal has finished.
             lxInfomation.Close();
             lxInfomation.Dispose();
 
         }
+        /// <summary>
+        /// Checks the queued mappings again after a scan and removes those whose Id is still
+        /// shared. A mapping that only clashed with rows renumbered later in the scan is kept.
+        /// </summary>
+        private static void RemoveRemainingDuplicates_InvWebMapping(PersistenceManager mPersMgr, EntityList<InvWebMapping> aCleanupQueue)
+        {
+            // Every row is checked before any is removed, so removing one row of a pair cannot
+            // make the other look unique.
+            EntityList<InvWebMapping> lStillShared = new EntityList<InvWebMapping>();
+            foreach (InvWebMapping looping_InvWebMapping in aCleanupQueue)
+            {
+                EntityList<InvWebMapping> lValidateList = new EntityList<InvWebMapping>();
+                RdbQuery lSameIdQuery = new RdbQuery(typeof(InvWebMapping));
+                lSameIdQuery.AddClause(CompanyCodeClause);
+                lSameIdQuery.AddClause(InvWebMappingDataRow.IdEntityColumn, EntityQueryOp.EQ, looping_InvWebMapping.Id);
+                lValidateList.ReplaceRange(mPersMgr.GetEntities<InvWebMapping>(lSameIdQuery, QueryStrategy.Normal));
+                if (lValidateList.Count > 1)
+                {
+                    lStillShared.Add(looping_InvWebMapping);
+                }
+            }
+            if (lStillShared.Count > 0)
+            {
+                RemoveEntitiesFromManager(mPersMgr, lStillShared, typeof(InvWebMapping).Name, lStillShared.Count);
+            }
+        }
         #endregion
     }
 }
